A process can only ever talk to one TPM endpoint. The first DriverDirect that is created decides whether the connection is local or remote, and every later instance silently reuses that connection whatever address and port it was given. So a local pipe and a pipe to a remote server cannot be used side by side, and neither can pipes to two different servers. Each DriverDirect should reach the endpoint it was constructed for. Connections to the same endpoint should still be shared. The locally loaded driver should be released once no instance uses it any more.

Today DriverDirect keeps its DriverDirectSingleton in a static field, _dd. The constructor only calls DriverDirectSingleton.GetRemoteObject when that field is still null. The comment there says it plainly: only the first DriverDirect chooses between local and remote, and later instances ignore addr and port. Callers build one TpmLowLevelPipe per interface, passing either a netChannel pair (address, port) or nothing. So the program already expresses a choice of endpoint per pipe, and that choice is dropped for every pipe after the first. Take new DriverDirect(A, 5000), where A is some server address, followed by new DriverDirect(). The second object's Open goes over the network to A, not to the local driver DLL. Reverse the order and the remote pipe talks to the local DLL instead.

The fix is to key the shared connection by endpoint rather than holding a single one. The local endpoint is one key whatever the port, because GetRemoteObject ignores serverPort for a null address. A remote endpoint is keyed by address and port. I keep a static Dictionary of these, guarded by a lock. Each entry holds the DriverDirectSingleton (a real object for local, a proxy for remote) and a count of the DriverDirect instances using it. Each DriverDirect keeps its own _dd along with the addr and port it was built with. Sharing within one endpoint is kept deliberately. The type's doc says access to the unmanaged driver is centralized, and several handles are multiplexed over one backbone object.

A simpler route would be to drop the static and call GetRemoteObject once per DriverDirect. For the local path that cannot be right. GetRemoteObject(null, ...) currently builds a new DriverDirectSingleton on every call, and each one does its own LoadLibrary and would own its own FreeLibrary. Its documentation says only one local instance is ever open, yet the body overwrites _localSingleton every time. So I make GetRemoteObject itself honour that. Under a static lock it creates the local instance only when _localSingleton is null and otherwise returns the existing one. That puts the "one local instance" rule next to the field it describes, rather than relying on the one caller happening to call it once.

The remote branch has a related problem. Each call finds the "tcp" channel, unregisters it and registers a fresh client TcpChannel. With one remote endpoint per process that happens once. With several endpoints, every new endpoint would tear down the channel that earlier proxies were obtained through. Also, if something in the process had registered a server TcpChannel under the default name, it would be replaced by a client-only one. A single client channel can reach any number of servers. So the new code registers a channel only when none named "tcp" exists, and reuses it otherwise. That still avoids the duplicate-name exception the old comment was guarding against. The Activator.GetObject call and the "RemoteDirectDriver" URI stay exactly as they are, so servers see no difference.

Once connections are per endpoint and counted, releasing them is straightforward. A remote proxy holds nothing in this process, so when its last user goes away the entry is just removed. The local entry holds the loaded DLL. When its count reaches zero, DriverDirect calls a new internal static ReleaseLocal on DriverDirectSingleton. Under the same lock as GetRemoteObject, it disposes the local instance and clears _localSingleton, so a later local connection loads the DLL again. I make it internal rather than public. Calling it while a DriverDirect still holds the local instance would leave that instance with a freed library. Only DriverDirect's own bookkeeping knows when that cannot happen.

DriverDirectSingleton.Dispose now matters more than it did, since it runs during normal operation and not only at finalization. It frees the library whenever _dll is non-zero but never clears the field, so a second call would call FreeLibrary again. I zero _dll after freeing and also null the five delegates. A stale caller then gets a managed exception rather than jumping into unloaded code. OpenNamed already catches exceptions and turns them into INVALID_HANDLE, so a stale Open reports failure the way the rest of the class expects.

When a DriverDirect gives up its share is the delicate part. Dispose today calls Close only while a handle is open. The comment in Close says the handle is cleared only on TDDL_SUCCESS, so after a failed close the handle stays set and a later Dispose tries again. I keep that contract. Dispose first closes if a handle is open. It gives up the connection only if the handle is now invalid and _dd is still set. It nulls _dd before calling ReleaseConnection, so a second Dispose, whether explicit or from the finalizer, does not decrement the count twice. If Close failed, both the handle and the connection are kept. The finalizer's retry then still has a live driver to call, and the local DLL is never unloaded under an open handle.

Open after Dispose works today because the static _dd is never touched. To keep that, Open checks whether _dd is null and, if so, acquires the connection again for the stored addr and port before calling OpenNamed. The success test, the handle differing from INVALID_HANDLE, is unchanged. If that Open fails the instance holds a reference with no handle, and the next Dispose releases it through the same path. sendOrd, cancel and Close still throw their existing messages when no handle is open. After a release the handle is always invalid, so they never reach a null _dd.

Construction keeps its failure behaviour. AcquireConnection calls GetRemoteObject before inserting anything into the dictionary or bumping a count. If the DLL cannot be loaded, the exception from loadDelegates comes out of the DriverDirect constructor as it does today, and the registry is left untouched. The default constructor still chains to (null, 0), so it lands on the local key.

Thread safety follows from keeping every registry change under _connectionsLock, with GetRemoteObject and ReleaseLocal under DriverDirectSingleton's own lock. A release that drops the local count to zero cannot interleave with an acquire on the same key. A DriverDirect finalizer running on the finalizer thread takes the same lock, which is harmless because it never holds another lock while waiting. The finalizer still skips Dispose once shutdown has started, for the reason its comment gives about remote proxies. In that case nothing is released, which is fine at process exit.

Here are two examples of counts. Two local instances are created, so the "local" entry has Users = 2. Disposing the first takes it to 1 and nothing is unloaded. Disposing the second takes it to 0, removes the entry and unloads the DLL through ReleaseLocal. A new DriverDirect() afterwards loads it again. For new DriverDirect(A, 5000), new DriverDirect(A, 5000) and new DriverDirect(), the first two share one proxy under the key for A and 5000. The third gets the local instance, and both keys coexist.

Everything callers use keeps its shape: both constructors, Open, sendOrd with ref, Close, cancel and Dispose. The pipes that pass a netChannel now reach the server they name, and the ones that pass none now reach the local driver. That difference is the point of the change. The DriverDirect class needs System.Collections.Generic for the dictionary.

Tests should pin down a few things. A local instance and a remote instance created in either order each reach their own endpoint. Two instances on the same endpoint share one DriverDirectSingleton. The local library is freed only when the last local instance is disposed. Disposing twice, or disposing and then letting the finalizer run, decrements once. A failed Close keeps the connection for a retry. Open after Dispose succeeds. Calling GetRemoteObject for two different remote endpoints registers the "tcp" channel only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -33,20 +34,31 @@
         /// <returns></returns>
         public static DriverDirectSingleton GetRemoteObject(String ipAddr, int serverPort)
         {
-            // A null address selects the local path. A new instance loads the driver DLL in this
-            // process and is kept in _localSingleton, and serverPort is ignored.
+            // A null address selects the local path. The first call loads the driver DLL in this
+            // process and keeps the instance in _localSingleton; later calls return that same
+            // instance until ReleaseLocal drops it. serverPort is ignored.
             if (ipAddr == null)
             {
-                _localSingleton = new DriverDirectSingleton();
-                return _localSingleton;
-            }
-            // The existing "tcp" channel is removed first because .NET Remoting throws when a
-            // second channel with the same name is registered.
-            if (ChannelServices.GetChannel("tcp") != null)
-            {
-                ChannelServices.UnregisterChannel(ChannelServices.GetChannel("tcp"));
-            }
-            ChannelServices.RegisterChannel(new TcpChannel(), false);
+                lock (_sync)
+                {
+                    if (_localSingleton == null)
+                    {
+                        _localSingleton = new DriverDirectSingleton();
+                    }
+                    return _localSingleton;
+                }
+            }
+            // One client channel serves every remote endpoint. It is registered only when no
+            // "tcp" channel exists yet: replacing it could take the transport away from proxies
+            // already handed out for other servers, and .NET Remoting throws when a second
+            // channel with the same name is registered.
+            lock (_sync)
+            {
+                if (ChannelServices.GetChannel("tcp") == null)
+                {
+                    ChannelServices.RegisterChannel(new TcpChannel(), false);
+                }
+            }
             // Activator.GetObject only builds a proxy and does not contact the server. The URI
             // must match the name the server registered, "RemoteDirectDriver".
             return (DriverDirectSingleton)Activator.GetObject(
@@ -56,10 +68,32 @@
 
 
         /// <summary>
+        /// Unloads the local driver DLL if it is loaded. The next GetRemoteObject call with a
+        /// null address loads it again. The caller must make sure that nothing still uses the
+        /// local instance: its delegates are dropped together with the library.
+        /// </summary>
+        internal static void ReleaseLocal()
+        {
+            lock (_sync)
+            {
+                if (_localSingleton != null)
+                {
+                    _localSingleton.Dispose();
+                    _localSingleton = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The interface DLL
         /// </summary>
         private const string DRIVER_DLL = "DriverDirect.dll";
         private static DriverDirectSingleton _localSingleton = null;
+
+        /// <summary>
+        /// Guards _localSingleton and the registration of the client channel.
+        /// </summary>
+        private static readonly object _sync = new object();
 
         private IntPtr _dll = IntPtr.Zero;
 
@@ -189,13 +223,20 @@
         }
 
         /// <summary>
-        /// Close the DLL connection in managed code.
+        /// Close the DLL connection in managed code. The library is freed once however often
+        /// this is called, and the delegates into it are dropped with it.
         /// </summary>
         public void Dispose()
         {
             if (_dll != IntPtr.Zero)
             {
                 NativeMethods.FreeLibrary(_dll);
+                _dll = IntPtr.Zero;
+                _open = null;
+                _openNamed = null;
+                _close = null;
+                _sendOrd = null;
+                _cancel = null;
             }
             GC.SuppressFinalize(this);
         }
@@ -254,11 +295,34 @@
         protected uint _handle = DriverDirectSingleton.INVALID_HANDLE;
 
         /// <summary>
-        /// DriverDirectSingleton is a singleton object as access to
-        /// the unmanaged drivers is centralized (as one may try opening more than 
-        /// one channels to the drivers)
-        /// </summary>
-        private static DriverDirectSingleton _dd = null;
+        /// The connection object for this instance's endpoint. Access to the unmanaged
+        /// drivers is centralized, so every DriverDirect aimed at the same endpoint shares
+        /// one DriverDirectSingleton (as one may try opening more than one channel to the
+        /// drivers). It is null while this instance holds no share of a connection.
+        /// </summary>
+        private DriverDirectSingleton _dd = null;
+
+        /// <summary>
+        /// Remote address (null for local) and port this instance connects to.
+        /// </summary>
+        private readonly String _addr;
+        private readonly int _port;
+
+        /// <summary>
+        /// A shared connection and the number of DriverDirect instances holding it.
+        /// </summary>
+        private class SharedConnection
+        {
+            public DriverDirectSingleton Driver;
+            public int Users;
+        }
+
+        /// <summary>
+        /// Connections in use, keyed by endpoint. All access goes through _connectionsLock.
+        /// </summary>
+        private static readonly Dictionary<String, SharedConnection> _connections =
+            new Dictionary<String, SharedConnection>();
+        private static readonly object _connectionsLock = new object();
 
         /// <summary>
         /// The parameterless Open() passes this name.
@@ -275,11 +339,65 @@
         /// <param name="port">Remove port number between 1024-65535</param>
         public DriverDirect(String addr, int port)
         {
-            // _dd is static, so only the first DriverDirect chooses between local and remote.
-            // Later instances ignore addr and port and share that connection object.
-            if (_dd == null)
-            {
-                _dd=DriverDirectSingleton.GetRemoteObject(addr, port);
+            // Each endpoint has its own shared connection: one local connection for a null addr
+            // and one per remote address and port. Instances aimed at different endpoints work
+            // side by side; instances aimed at the same endpoint share its connection object.
+            _addr = addr;
+            _port = port;
+            _dd = AcquireConnection(_addr, _port);
+        }
+
+        /// <summary>
+        /// The local connection has one key whatever the port; remote connections are keyed
+        /// by address and port.
+        /// </summary>
+        private static String EndpointKey(String addr, int port)
+        {
+            return addr == null ? "local" : "tcp://" + addr + ":" + port;
+        }
+
+        /// <summary>
+        /// Returns the shared connection for the endpoint, creating it on first use, and counts
+        /// one more user of it. If the connection cannot be created the exception propagates
+        /// and nothing is recorded.
+        /// </summary>
+        private static DriverDirectSingleton AcquireConnection(String addr, int port)
+        {
+            String key = EndpointKey(addr, port);
+            lock (_connectionsLock)
+            {
+                SharedConnection conn;
+                if (!_connections.TryGetValue(key, out conn))
+                {
+                    conn = new SharedConnection();
+                    conn.Driver = DriverDirectSingleton.GetRemoteObject(addr, port);
+                    _connections[key] = conn;
+                }
+                conn.Users++;
+                return conn.Driver;
+            }
+        }
+
+        /// <summary>
+        /// Counts one user less of the endpoint's connection. The last user removes it; for the
+        /// local endpoint that also unloads the driver DLL.
+        /// </summary>
+        private static void ReleaseConnection(String addr, int port)
+        {
+            String key = EndpointKey(addr, port);
+            lock (_connectionsLock)
+            {
+                SharedConnection conn;
+                if (!_connections.TryGetValue(key, out conn))
+                    return;
+                conn.Users--;
+                if (conn.Users > 0)
+                    return;
+                _connections.Remove(key);
+                // Only the local connection holds anything in this process: the loaded DLL.
+                // A remote proxy is simply dropped; the server keeps its own object.
+                if (addr == null)
+                    DriverDirectSingleton.ReleaseLocal();
             }
         }
 
@@ -301,6 +419,12 @@
 
         public bool Open(String filename)
         {
+            // A disposed instance takes its share of the connection back before opening, so
+            // Open still works after Dispose.
+            if (_dd == null)
+            {
+                _dd = AcquireConnection(_addr, _port);
+            }
             // Success is judged only by the handle being different from INVALID_HANDLE.
             _handle = _dd.OpenNamed(filename);
             return (_handle != DriverDirectSingleton.INVALID_HANDLE);
@@ -380,12 +504,19 @@
 
         /// <summary>
         /// Calls Close only while a handle is open, so disposing an object that was never opened
-        /// does not throw.
+        /// does not throw. Once no handle is open, the instance gives up its share of the
+        /// connection; the last instance on the local endpoint unloads the driver DLL. If Close
+        /// fails, the handle and the connection are both kept, so a later Dispose tries again.
         /// </summary>
         public void Dispose()
         {
             if (_handle != DriverDirectSingleton.INVALID_HANDLE)
                 Close();
+            if (_handle == DriverDirectSingleton.INVALID_HANDLE && _dd != null)
+            {
+                _dd = null;
+                ReleaseConnection(_addr, _port);
+            }
         }
 
         ~DriverDirect()
